When a setting is read through CFGRemoteOrSyncHelper, the value may come from the user's own key, the group's key or the system key, and the caller has no way to learn which. A dialog therefore cannot tell a personal override from an inherited setting, and a surprising value has to be traced by checking each key by hand. Callers should be able to ask, for any key path, which of the three levels supplies the value, or that none does. Local and remote lookups must both answer, and the values returned today must not change.

get_cfg_value looks for a key at the user level, then the group level, then the system level, and returns at the first value that differs from m_emptyValue. At each of those returns the code knows exactly which level answered, but it hands back only the string. That knowledge is lost on the way out, and nothing about the string itself lets a caller recover it.

This matters because the same value means different things at different levels. Suppose the helper is built for user "rad2" and group "rads2", and a key holds "12" under the group and nothing under the user. The present lookup gives "12". If the user also had a personal "12", the result would again be "12". A screen that wants to show whether the setting is inherited, or a person working out why changing the group value has no effect for one user, gets no help from that.

The smallest honest fix is to have the lookup report the level at the point where it decides. I give get_cfg_value an overload with an out parameter, set it to None on entry, and set it to User, Group or System just before the matching return. The one-argument form stays and forwards to it, discarding the level, so the code that already calls it needs no alteration. On top of that sits one public method, GetValueLevel, which runs the same search and returns only the level.

I considered having GetValueLevel probe the three paths on its own. That would duplicate the search order and the choice between CFGHelperImp.ReadRemoteDefaultValue and the local cfg tree, and the two copies could drift apart until the reported level disagreed with the value actually read. Remembering the level of the last lookup in a field is also possible, but then the answer would depend on which getter ran last, which is easy to misuse when one helper serves several keys. An out parameter keeps the answer tied to its own call.

For the result I prefer an enum, CFGValueLevel, to a string or a number, because the set is closed and callers will branch on it. None comes first, so it is also the default value of the type, which suits the meaning that nothing was found. The enum sits beside the class in the REPEDIT namespace, so that callers can name it without qualifying it by the helper.

With the example above, GetValueLevel returns Group: the user lookup yields m_emptyValue, the search moves on, and the group branch sets the level before returning "12". Once the user has a value too, the user branch returns first and the answer is User. An empty string stored for the user also answers User, because the test compares against m_emptyValue and not against emptiness. That is the right answer, since the empty value really does hide the group and system ones. A key set nowhere passes all three checks and leaves the level at None.

One subtlety deserves a comment on the method. The level describes where a value is stored, not whether it is usable. If the user key holds "abc" and a caller wants a number, the level is still User even though the typed getter probably falls back to the caller's default. A second limit is cost: asking for both value and level performs two searches, which may be noticeable on the remote route. I accept that for now, because the question is likely asked for a few keys on a screen and not in a loop.

Existing callers keep compiling. SignAsDialog constructs the helper from a secondary user's login name, and neither the constructors nor the existing getters' signatures alter. A test should pin down all four answers for one key path by setting it at system, then group, then user level, and checking a path that is set nowhere. It should also cover the empty stored user value, and confirm that the string returned at each step matches the level reported. Running it for both a session user and a different one would cover the local and remote routes.

@@ -12,6 +12,21 @@
 
 namespace REPEDIT
 {
+    /// <summary>
+    /// The configuration level that supplies a value, listed in lookup order after None.
+    /// </summary>
+    public enum CFGValueLevel
+    {
+        /// <summary>No level holds the key.</summary>
+        None,
+        /// <summary>The user's own key.</summary>
+        User,
+        /// <summary>The key of the user's group.</summary>
+        Group,
+        /// <summary>The system key.</summary>
+        System
+    }
+
     public class CFGRemoteOrSyncHelper
     {
         private bool m_bIsOnRemoteCfg;
@@ -145,8 +160,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells which level supplies the value of the key, or None when no level holds it.
+        /// The level says where a value is stored, not whether it can be parsed: a user key
+        /// holding "abc" gives User even if the caller expects a number.
+        /// </summary>
+        public CFGValueLevel GetValueLevel(string keyPath)
+        {
+            CFGValueLevel level;
+            get_cfg_value(keyPath, out level);
+            return level;
+        }
+
         private string get_cfg_value(string keyPath)
         {
+            CFGValueLevel level;
+            return get_cfg_value(keyPath, out level);
+        }
+
+        /// <summary>
+        /// Searches user, group and system in that order; level reports where the search ended.
+        /// </summary>
+        private string get_cfg_value(string keyPath, out CFGValueLevel level)
+        {
+            level = CFGValueLevel.None;
+
             CFG_ITree cfg = new CFG_CFGClass();
             string v = string.Empty;
             string userPath; //imaginet\\users\\userName\\keyPath
@@ -179,6 +217,7 @@
                 // ones.
                 if (v != m_emptyValue)
                 {
+                    level = CFGValueLevel.User;
                     return v;
                 }
             }
@@ -198,6 +237,7 @@
 
                 if (v != m_emptyValue)
                 {
+                    level = CFGValueLevel.Group;
                     return v;
                 }
             }
@@ -215,6 +255,7 @@
 
             if (v != m_emptyValue)
             {
+                level = CFGValueLevel.System;
                 return v;
             }
 
